Gender and constellation on the user info popup are handled by two copies of the same logic. Each tap handler repeats the wrap-around arithmetic, including its allowance for an empty list, and then the redraw. The lookup from the current index to its name is also written out twice, once for the labels and once for saving. Nothing ties these together, so a later correction could reach only one choice, or the popup could save something other than what it shows. Each rule should be stated once. Behaviour must stay exactly the same for players, and the existing handlers must remain usable as they are.

The two choices on this popup follow the same pattern. Each has an index, a list whose length limits that index, and a lookup that turns the index into a name. The code spells the pattern out separately for gender and for constellation. TapGender and TapConstellation differ only in the field they advance and the list they count. ShowChoices and the UpdateInfo call in the save path each call GetGender and GetConstellation with the same two indices.

The lookup matters more to me than the arithmetic. What the labels show and what gets saved are supposed to be the same thing, but the code only makes that true by writing the same expression in two distant places. If someone changes how a label gets its name, the save call keeps the old expression and still compiles. I want one definition of the selected gender and one of the selected constellation, read by both the display and the save.

Two private read-only properties, SelectedGender and SelectedConstellation, do that. They look the name up on each read and do not store it. Keeping the strings in fields would be the other obvious route, but then every place that moves an index would have to refresh them, which is a new way for display and save to drift apart. With a getter, the index remains the only state. Both lookups already feed Text.text directly, so string is a safe type for the properties, and UpdateInfo receives the same values in the same argument order.

For the taps, I move the advance and the redraw into one private method, StepChoice, which takes the index by reference and the list's count. A reference parameter lets the method own the whole step, so each handler is reduced to naming its field and its list. Returning the new index would also work, but each handler would still need its own assignment and its own ShowChoices call, leaving half the repetition. I pass the count and not the list because the count is all the arithmetic needs, and it avoids tying the helper to a particular collection type.

The numbers come out the same. Take a gender list of two entries with the index at 1: today TapGender computes (1 + 1) % Max(1, 2), which is 0, and then redraws. Under the new lines StepChoice gets that index and a count of 2, computes the same 0, writes it back through the reference and redraws. From index 0 with the same list, both give 1. For the save, an index of 1 passes GetGender(1) to UpdateInfo today, and SelectedGender evaluates that same call.

The empty list is the case to protect. Mathf.Max(1, count) is there so that the remainder never divides by zero: with an index of 0 and a count of 0 the result is 1 % 1, which is 0. That guard moves into StepChoice unchanged, and I put a short comment on it because its purpose is easy to miss. What the lookups return for index 0 when a list is empty is decided in UserInfoAssistant; I call them with the same argument as before, so that outcome does not move either.

I could go further and wrap index, label and list in a small choice type with delegates for the lookups. For two choices that is more machinery than the repetition it removes, and the reader would have to follow delegates to find a simple lookup. I also keep TapGender and TapConstellation public, with their names and empty parameter lists, because they are probably wired to buttons in a prefab or scene, where a rename would break without a compile error. The redraw still refreshes both labels on every tap, as it does now.

A test should pin the wrap from the last entry to the first for both choices, a plain step in the middle of the longer list, and a tap with an empty list leaving the index at 0. It should also check that after a few taps the strings handed to UpdateInfo equal the ones on the two labels, since that is the agreement this work is meant to secure. One more useful check is that tapping gender leaves the constellation label alone, and the reverse, because passing the wrong field by reference is the likeliest slip here.

@@ -22,6 +22,22 @@
 
 	#endregion
 
+	#region Properties
+
+	/// <summary>The gender name at the current index, both shown and saved.</summary>
+	private string SelectedGender
+	{
+		get { return UserInfoAssistant.GetGender(_genderIndex); }
+	}
+
+	/// <summary>The constellation name at the current index, both shown and saved.</summary>
+	private string SelectedConstellation
+	{
+		get { return UserInfoAssistant.GetConstellation(_constellationIndex); }
+	}
+
+	#endregion
+
 	#region Methods
 
 	public override void BeginPopup()
@@ -37,19 +53,27 @@
 
 	private void ShowChoices()
 	{
-		_genderText.text = UserInfoAssistant.GetGender(_genderIndex);
-		_constellationText.text = UserInfoAssistant.GetConstellation(_constellationIndex);
+		_genderText.text = SelectedGender;
+		_constellationText.text = SelectedConstellation;
 	}
 
 	public void TapGender()
 	{
-		_genderIndex = (_genderIndex + 1) % Mathf.Max(1, UserInfoAssistant.GenderList.Count);
-		ShowChoices();
+		StepChoice(ref _genderIndex, UserInfoAssistant.GenderList.Count);
 	}
 
 	public void TapConstellation()
 	{
-		_constellationIndex = (_constellationIndex + 1) % Mathf.Max(1, UserInfoAssistant.ConstellationList.Count);
+		StepChoice(ref _constellationIndex, UserInfoAssistant.ConstellationList.Count);
+	}
+
+	/// <summary>
+	/// Moves a choice to its next entry, wrapping to the first after the last, and redraws.
+	/// </summary>
+	private void StepChoice(ref int index, int count)
+	{
+		// An empty list counts as one entry, so the remainder never divides by zero.
+		index = (index + 1) % Mathf.Max(1, count);
 		ShowChoices();
 	}
 
@@ -78,7 +102,7 @@
 			return;
 		}
 
-		UserInfoAssistant.UpdateInfo(userName, UserInfoAssistant.GetGender(_genderIndex), UserInfoAssistant.GetConstellation(_constellationIndex), age);
+		UserInfoAssistant.UpdateInfo(userName, SelectedGender, SelectedConstellation, age);
 		Tip("保存成功！");
 		Close();
 	}
